The project upgrade from 1_59_33 to 1_59_34 gives other code no way to find out which embedded scripts it will execute. The script name is put together inside the conversion method, so the only way to learn it is to run the upgrade against a database. Let code in the assembly read the full script resource names, in execution order, beforehand. The upgrade must execute exactly those scripts, with progress reported as it is today.

Today PerformProjectConversion1_59_33To1_59_34 builds the resource name inline, from projectResourcePathPrefix_ConvertTo1_59_34 and Synchronization.sql, and passes it straight to ConversionUtilities.ExecuteResourceAsScript. The complete name therefore exists only as an argument while the conversion runs. Code that wants to show the pending scripts, or check that the resources are embedded before it touches a database, would have to repeat the file name, and that copy could drift from what is really executed.

I want one ordered list that serves both purposes. A read-only collection called projectScriptResourceNames holds the full names, and the conversion method loops over it. Because the method takes its work from the same list that other code reads, the preview cannot disagree with the execution. A separate method returning the names, with the inline call left alone, would be a smaller change, but it would state the script name twice. I use ReadOnlyCollection<string> rather than a bare array, because a static readonly array still lets any code in the assembly replace its elements, and that would change what the upgrade runs.

For the current conversion the behaviour is the same. With a valid sqlConversionInformation, the present lines make one ExecuteResourceAsScript call, for the name ending in UpgradeTo_1_59_34.ProjectUpdateScripts.Synchronization.sql, followed by one OnConversionStepCompletedInternal call. The loop finds one entry and makes the same two calls in the same order. What is new is that projectScriptResourceNames[0] gives that name, and Count gives 1, without any script being executed.

The order inside the loop matters. The progress report has to stay after the script call and within the same iteration. If a script throws, the exception leaves the method before that script is reported, as happens now. If a second script were listed later and it failed, the first would already have been reported and the second would not, which is the correct progress. I add no catch, so callers see the same exceptions as before.

projectStepCount stays a constant with the value 1. I considered deriving it from the collection's Count, but that would turn it into a runtime value, and other code may use it where a compile-time constant is required. The duty to keep it in step therefore remains, although it becomes easier to state: it must equal the number of names in the list. If someone listed a second script and left the constant at 1, the method would report two steps against a declared total of 1. The header comment has to describe this rule, since it currently ties the constant to reports added by hand.

A test should pin down that projectScriptResourceNames.Count equals projectStepCount, which catches exactly that slip. It should also check that the only name is the prefix followed by Synchronization.sql. A further useful check is that each listed name resolves to an embedded resource. The scripts are probably embedded in the same assembly as this class, but that still has to be confirmed before writing the check.

@@ -1,11 +1,12 @@
 /*
  * Upgrades a project database from 1_59_33 to 1_59_34. PerformProjectConversion1_59_33To1_59_34
- * executes the embedded script projectResourcePathPrefix_ConvertTo1_59_34 plus
- * Synchronization.sql, using the source and target information in sqlConversionInformation. It
- * then reports one completed step to DatabaseVersionManager. projectStepCount is 1 because there
- * is exactly one such report, and the constant must be raised for every report added after another
- * script.
+ * executes the embedded scripts named in projectScriptResourceNames, in that order, using the
+ * source and target information in sqlConversionInformation. After each script it reports one
+ * completed step to DatabaseVersionManager. Other code can read the same list to see what the
+ * upgrade will execute. projectStepCount must equal the number of names in the list, so the
+ * constant must be raised for every script added there.
  */
+using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
@@ -27,6 +28,15 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The full resource names of the scripts that the Project conversion executes, in execution order.
+        /// Reading the list executes nothing. Its length must match <see cref="projectStepCount"/>.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> projectScriptResourceNames = new ReadOnlyCollection<string>(new[]
+        {
+            $"{projectResourcePathPrefix_ConvertTo1_59_34}Synchronization.sql"
+        });
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_33 to 1_59_34
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -35,11 +45,13 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_34}Synchronization.sql");
-            // Progress advances here only when the script call has returned without throwing;
-            // otherwise the method exits before this report. With the prefix ending in a dot, the
-            // name above is ...UpgradeTo_1_59_34.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptResourceName in projectScriptResourceNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, scriptResourceName);
+                // Progress advances here only when the script call has returned without throwing;
+                // otherwise the method exits before this report and runs none of the later scripts.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
